The bulk viscosity card takes its type only as a bare number. That number decides whether shell elements are covered, whether their dissipated energy is counted, and whether the Richards-Wilkins form applies. Callers must know the signed codes by heart, and a wrong one goes in silently. Let callers pick and read the formulation by meaning, including leaving the choice to the solver, and create a card with both coefficients and that choice in one step. A choice that stands for no known code should be refused. The raw number, creating an empty card and the card layout must keep working as they do.

The card is described as two reals, an integer type and a 50-column filler. The two reals are plain coefficients, and any caller who needs this card knows what to put there. The integer is different: type is an auto-property of type long with no comment, so the class says nothing about which numbers are meaningful or what they select.

That matters because the number is a code, not a quantity. In the solver's keyword format, 1 is the standard formulation for solids, 2 is Richards-Wilkins for two-dimensional solids, and the negative values extend the standard form to certain shell formulations. The sign and the magnitude both carry meaning, and -1 and -2 differ only in whether the energy dissipated in the shells is counted. Nobody guesses that from a property called type.

The present property also accepts anything. With type = 2 where -2 was meant, the object holds 2 and nothing objects, yet the model then asks for Richards-Wilkins instead of shell coverage with energy. With type = 12, a slip of the keyboard, it holds 12 just as happily. The mistake only shows up later, in the solver or in the results, far from the line that caused it.

I want the meaning to live beside the number without replacing it. Turning type itself into an enumeration would be tidy, but it would break every assignment of a long, and the definition list probably relies on that field being a long when cards are read. So type keeps its name, its type and its behaviour, and a new property, Formulation, is a second view of the same storage. There is no second backing field, so the two cannot drift apart.

The named values go in a nested enumeration, BulkViscosityFormulation, because the codes belong to this one card and mean nothing elsewhere. Its underlying type is long, to match the property. With the usual int, casting a very large type value could wrap round and land on an unrelated code; with long the conversion keeps the value exactly in both directions.

Zero needs a name too. A freshly created card has type at 0, and a zero field leaves the choice to the solver. I call that value SolverDefault. Without it, the most common starting state would read back as a nameless number, and a caller who wants to return to the default would have to drop to the raw property. I deliberately do not turn 0 into 1: the card should keep saying what it was given, not what the solver will make of it.

Reading and assigning deserve different strictness. A card filled from an existing deck may hold a code I have not named, and a getter that throws would make such a card awkward to inspect. So reading simply casts: with type = 7, Formulation gives an enumeration value whose number is 7, and the original number survives. Assigning is where a caller states an intention, so there the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything without a name, before type is touched. One consequence is that copying Formulation from a card with an unnamed code is refused; copying type still works, and the comment on the property points there.

In concrete terms, today a caller who wants shells with their energy counted writes type = -2 and hopes the reader knows why. Under the new lines, assigning StandardWithShellEnergy to Formulation leaves type at -2, and a card whose type is set to -2 directly reads back as StandardWithShellEnergy. Assigning the value 12 cast to the enumeration throws and leaves type at whatever it held, while type = 12 goes through as it does now.

The second half of the need is building the card in one step. A constructor taking the two coefficients and the formulation covers the fields a user really chooses; the filler stays null, as on any new card. It goes through the Formulation setter, so the same check applies and there is a single place where a code is judged. Since q1 and q2 are both doubles and easy to swap, I document them there as the quadratic and the linear coefficient. I do not check their range: the class has never restricted them, and unusual coefficients are the user's business.

Adding a constructor with parameters takes away the one the language supplies for free. Callers that write new ControlBulkViscosity() would stop compiling, and any code that creates keyword objects by type would probably fail at run time, so I declare the empty constructor explicitly. It does nothing, and a card made that way starts exactly as before.

The layout must not move. The existing comment warns that the definition list and GetDefinition2 have to match, and someone may later think the new property is a field missing from both. It is not: the value already occupies the ten columns of type. I say so in that comment, and leave the list alone. I expect that the writing and reading code goes by these definitions and not by every public property, which is worth confirming; even if it does look at all properties, Formulation only repeats type. The property count in the region title goes from 6 to 7.

Tests should pin each name to its number, since those numbers end up in decks: 0, 1, 2, -1 and -2, set through Formulation and read from type, and the other way round. They should also cover a card from the empty constructor reading as SolverDefault, type = 7 reading back without an exception, and a refused assignment leaving the earlier type in place. Finally, the text of a card made with the new constructor should equal that of one filled property by property with the same values.

@@ -15,13 +15,14 @@
 {
     /// <summary>
     /// Bulk viscosity control: two reals, an integer type and a 50-column filler, 80 columns in
-    /// all.
+    /// all. The integer type can also be chosen by meaning, see Formulation.
     /// </summary>
     public class ControlBulkViscosity : FemControl, IKeyWord, IKeyWordSubset
     {
         /// <summary>
         /// Layout must match GetDefinition2. Here the filler is a string in both the definition and
-        /// the property.
+        /// the property. Formulation is only a view of the type field, so it has no column of its
+        /// own and belongs in neither list.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>> {
         	Tuple.Create(typeof(double), "q1", 10),  
@@ -32,7 +33,29 @@
         
         private readonly List<string> _names = new List<string>() { "*CONTROL_BULK_VISCOSITY"
 };
-        #region Properties (6)
+        #region Constructors (2)
+        /// <summary>
+        /// Creates an empty card, to be filled through the properties.
+        /// </summary>
+        public ControlBulkViscosity()
+        {
+        }
+
+        /// <summary>
+        /// Creates a card with both coefficients and the formulation set.
+        /// </summary>
+        /// <param name="q1">The quadratic bulk viscosity coefficient.</param>
+        /// <param name="q2">The linear bulk viscosity coefficient.</param>
+        /// <param name="formulation">The formulation to write into the type field.</param>
+        public ControlBulkViscosity(double q1, double q2, BulkViscosityFormulation formulation)
+        {
+            this.q1 = q1;
+            this.q2 = q2;
+            Formulation = formulation;
+        }
+        #endregion Constructors
+
+        #region Properties (7)
         /// <summary>
         /// GET: Returns the definition of the keyword.
         /// </summary>
@@ -47,10 +70,33 @@
         
         public double q2 { get; set; }
         
+        /// <summary>
+        /// The raw formulation code. Any number is accepted; Formulation gives the known codes by name.
+        /// </summary>
         public long type { get; set; }
         
         public string unused { get; set; }
         
+        
+        /// <summary>
+        /// The type field by meaning. A code without a name is read back as its bare number, but only
+        /// named values can be assigned; any other code has to be set through type.
+        /// </summary>
+        public BulkViscosityFormulation Formulation
+        {
+            get
+            {
+                return (BulkViscosityFormulation)type;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BulkViscosityFormulation), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown bulk viscosity formulation.");
+                }
+                type = (long)value;
+            }
+        }
         
         /// <summary>
         /// The possibilities names of the solver keyword.
@@ -109,5 +155,24 @@
 
         #endregion Fields
 
+        #region Nested Types (1)
+        /// <summary>
+        /// The known codes of the type field. The numbers are written to the card as they stand.
+        /// </summary>
+        public enum BulkViscosityFormulation : long
+        {
+            /// <summary>Standard, also for shells, with their dissipated energy counted.</summary>
+            StandardWithShellEnergy = -2,
+            /// <summary>Standard, also for shells, without counting their dissipated energy.</summary>
+            StandardWithShells = -1,
+            /// <summary>Leaves the choice to the solver.</summary>
+            SolverDefault = 0,
+            /// <summary>Standard, for solid elements only.</summary>
+            Standard = 1,
+            /// <summary>Richards-Wilkins, for two-dimensional solid elements only.</summary>
+            RichardsWilkins = 2
+        }
+        #endregion Nested Types
+
     }
 }
